The page guards every change to pile data with the same sequence in four places: the DataGrid begin-edit, the Delete key, and both combo box drop-downs. Each one tells the main window "not changed", checks FO.allowToChangeProperty, then either reports "changed" or resets the flag to true. The copies differ only in which InformMW event they raise and what they do when the change is refused. A fix to the rule in one copy can easily miss the others. I want the rule written once, with each handler keeping exactly its current behaviour and event order.

The page has four handlers that decide whether a change may go ahead: DG_UP_BeginningEdit, DG_UP_PreviewKeyDown (Delete key only), ComboBox_DropDownOpened_Reinf and ComboBox_DropDownOpened_Static. Each first raises an InformMW event with false. Then it reads FO.allowToChangeProperty. If the flag is true, it raises the event again with true. If not, it sets the flag back to true. The two grid handlers also block the action, BeginningEdit by setting e.Cancel and PreviewKeyDown by setting e.Handled. The combo handlers cannot block anything, so they only reset the flag. Three of them call InformMWDataChanged with the same value in both arguments, and the reinforcement one calls InformMWReinfDataChanged with a single bool.

That is one rule copied four times, about ten lines each. The only real differences are the event raised and the caller's reaction to a refusal. If the rule changes, every copy has to be changed the same way. For example, the reset might move, or another notification might be added. The doc comments already point from one handler to another ("Same check as for BeginningEdit", "Same pattern as the reinforcement drop-down"), which shows the code is being read as a single rule.

I will put the rule in one private method that takes an Action<bool> to report through and returns whether the change is allowed. It calls inform(false), then checks FO.allowToChangeProperty. If the flag is set, it calls inform(true) and returns true. Otherwise it sets the flag to true and returns false. Each caller applies its own consequence. BeginningEdit sets e.Cancel = true when the result is false. PreviewKeyDown keeps its early return for keys other than Delete, then sets e.Handled = true when the result is false. The combo handlers ignore the result, because a drop-down cannot be cancelled.

For the three static-data callers I add a small private method that forwards one bool to InformMWDataChanged as both arguments. That way the two-argument call is written once and is not repeated in three lambdas. The reinforcement combo passes a lambda that calls InformMWReinfDataChanged. I call the events inside a lambda or method and do not pass the event delegate itself as the Action. Passing it directly would capture the subscriber list at call time, which is harder to reason about. The calling form raises the event exactly as it is raised today.

I considered a different design: one method per event type, or a method that takes the event args and sets Cancel or Handled itself. DataGridBeginningEditEventArgs and KeyEventArgs have no shared cancel property. A method that handled both would need type checks or two overloads, and that brings the duplication back. Returning a bool keeps the shared method free of WPF event-args types. It also leaves the refusal handling visible in each handler, where it is short and different each time.

Order and side effects must stay exactly as they are. Take the flag as false on a begin-edit. Today InformMWDataChanged(false, false) fires, the flag becomes true, and e.Cancel becomes true. With the helper, inform(false) forwards to InformMWDataChanged(false, false), the flag becomes true, false is returned, and the handler sets e.Cancel = true. The result is the same. On the next attempt the flag is true, so both versions raise (false, false) and then (true, true), and the edit proceeds. For the reinforcement combo with the flag true, both versions raise InformMWReinfDataChanged(false) and then InformMWReinfDataChanged(true). Setting e.Cancel after the flag reset keeps the order used today, because nothing runs in between.

The events are public and MainWindow subscribes to InformMWDataChanged and InformMWReinfDataChanged by name. Both declarations stay as they are, with their empty-lambda defaults. Raising them inside the page's own methods is still legal, because the raise is inside the declaring class. The new helpers are private, so nothing outside the page changes. I will move the BeginningEdit doc comment, which describes the shared rule, onto the helper, and shorten the BeginningEdit comment to its own consequence. The PreviewKeyDown and combo comments are still accurate as written.

A test should pin four cases. First, a refused begin-edit raises exactly one (false, false), sets Cancel, and leaves the flag true. Second, an allowed begin-edit raises (false, false) then (true, true) and does not cancel. Third, a non-Delete key raises nothing. Fourth, the reinforcement drop-down never raises InformMWDataChanged, and the static drop-down never raises InformMWReinfDataChanged.

@@ -154,22 +154,36 @@
                 updateNrOfPiles(e);
         }
         /// <summary>
-        /// The main window is first told (false, false). If FO.allowToChangeProperty is true it is
-        /// then told (true, true). Otherwise the edit is cancelled and the flag is set to true, so
-        /// the next attempt goes through.
+        /// Shared check before any change to the data. The main window is first told false. If
+        /// FO.allowToChangeProperty is true it is then told true and true is returned. Otherwise
+        /// the flag is set to true, so the next attempt goes through, and false is returned.
+        /// </summary>
+        private bool AskToChangeProperty(Action<bool> inform)
+        {
+            inform(false);
+            if (FO.allowToChangeProperty)
+            {
+                inform(true);
+                return true;
+            }
+            FO.allowToChangeProperty = true;
+            return false;
+        }
+        /// <summary>
+        /// Reports through InformMWDataChanged with the same value in both arguments.
+        /// </summary>
+        private void InformMWStaticChange(bool changed)
+        {
+            InformMWDataChanged(changed, changed);
+        }
+        /// <summary>
+        /// Runs the shared check, reporting through InformMWDataChanged. When the change is not
+        /// allowed the edit is cancelled.
         /// </summary>
         private void DG_UP_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            InformMWDataChanged(false, false);
-            if (FO.allowToChangeProperty)
-            {
-                InformMWDataChanged(true, true);
-            }
-            else
-            {
-                FO.allowToChangeProperty = true;
+            if (!AskToChangeProperty(InformMWStaticChange))
                 e.Cancel = true;
-            }
         }
         /// <summary>
         /// Same check as for BeginningEdit, applied to the Delete key. Setting e.Handled stops the
@@ -178,16 +192,8 @@
         private void DG_UP_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (System.Windows.Input.Key.Delete != e.Key) return;
-            InformMWDataChanged(false, false);
-            if (FO.allowToChangeProperty)
-            {
-                InformMWDataChanged(true, true);
-            }
-            else
-            {
-                FO.allowToChangeProperty = true;
+            if (!AskToChangeProperty(InformMWStaticChange))
                 e.Handled = true;
-            }
         }
 
         private void updateNrOfPiles(DataGridCellEditEndingEventArgs e)
@@ -267,15 +273,7 @@
         /// </summary>
         private void ComboBox_DropDownOpened_Reinf(object sender, EventArgs e)
         {
-            InformMWReinfDataChanged(false);
-            if (FO.allowToChangeProperty)
-            {
-                InformMWReinfDataChanged(true);
-            }
-            else
-            {
-                FO.allowToChangeProperty = true;
-            }
+            AskToChangeProperty(changed => InformMWReinfDataChanged(changed));
         }
         /// <summary>
         /// Same pattern as the reinforcement drop-down, but it reports through InformMWDataChanged
@@ -283,15 +281,7 @@
         /// </summary>
         private void ComboBox_DropDownOpened_Static(object sender, EventArgs e)
         {
-            InformMWDataChanged(false, false);
-            if (FO.allowToChangeProperty)
-            {
-                InformMWDataChanged(true, true);
-            }
-            else
-            {
-                FO.allowToChangeProperty = true;
-            }
+            AskToChangeProperty(InformMWStaticChange);
         }
     }
 }
